The interface mode and scope helpers for high-level code routines let integers that match no enumeration member cross between our code and the host unnoticed. An undefined value passed to a setter goes to the host as is, and an unknown ordinal read back comes out as an unnamed enumeration value that callers cannot recognise. Setting an undefined mode or scope should be refused with an argument error before the host is touched. Reading an unknown ordinal should fail with an error that states the ordinal. Defined values must behave exactly as they do today.

These four helpers sit between the typed enumerations, THighLevelCodeInterfaceMode and THighLevelCodeScope, and the plain integers the host works with. Each one is a bare cast. The setters turn argValue into argValueInt and hand that on, and the getters cast retValInt back to the enumeration and return it. Nothing on either path asks whether the number means anything.

The cause is a property of C# that the comment in GetState_InterfaceMode already states: casting an integer to an enumeration never fails. The comment accepts the consequence, an unnamed enumeration value, and leaves it to the caller. But the caller has nothing to go on, because the return type promises a THighLevelCodeInterfaceMode. A switch over the members simply matches none of them, or drops into a default branch written for something else, and the mistake shows up far from the place where the number arrived.

Take 99 as an ordinal that I assume neither enumeration defines. Today SetState_Scope called with (THighLevelCodeScope) 99 computes argValueInt as 99 and passes 99 to the host. With the check in place the same call throws ArgumentOutOfRangeException for argValue, carrying the offending value, and the host method is never reached. In the other direction, if Internal_GetState_InterfaceMode returns 99, the getter today returns an enumeration value that prints as 99 and equals no member. Afterwards it throws InvalidOperationException with 99 in the message.

For a defined member nothing moves. If ordinal 1 is a member of the scope enumeration, the setter still sends 1 and the getter still returns that same member. The setter check comes ahead of the conversion and does not alter argValue, and the getter returns the very value it has just tested.

I use Enum.IsDefined rather than comparing against a lowest and highest member. A range test would have to name particular members here, would go stale as soon as one is added at either end, and would let gaps through. I also pass the enumeration value itself and not the raw integer, because IsDefined rejects an integer whose type differs from the underlying type of the enumeration. That underlying type is probably int, but the check need not depend on it.

Mapping an unknown ordinal to some default member would be the quieter choice for the getters, and I reject it. It would report a mode or scope the host does not hold, and a caller that reads the state and writes it back would then overwrite the real setting. Throwing keeps the host's state intact and says what was found. I choose InvalidOperationException over InvalidCastException because the cast itself succeeds, and because an InvalidCastException around a host interface is easily taken for an object that lacks the expected interface. On the setters the fault lies with the argument, so an argument exception is the right family there.

There is a cost to accept. If the host gains a mode that our enumeration does not list, reading it now fails where it used to hand back a number in disguise. Code that merely copied such a value from one routine to another worked by luck and will now stop. Routines are fetched by index from an ISch_HighLevelCodeSymbol through GetState_SchRoutine, so a loop over a symbol's routines that reads these states could meet the exception partway through. I think that is better than carrying on with a meaningless mode, and anyone who needs the raw number can still call Internal_GetState_InterfaceMode or Internal_GetState_Scope directly.

Two things about the enumerations have to be checked, since the approach rests on them. Neither should be a flags enumeration, because IsDefined refuses a combination that has no name of its own; the way the code talks about ordinals suggests they are plain lists. And if either one lacks a member for 0, a host that reports 0 for an unset routine would now cause an exception, so the members should cover every ordinal the host really uses today.

The getter comment has to change with the behaviour, since it describes the unnamed value as the outcome, and each helper should document the exception it can throw. A test with a stub routine should pin down that every defined member passes through both setters and both getters unchanged, that an undefined value makes each setter throw without the stub recording a call, and that an undefined ordinal from the stub makes each getter throw with that ordinal in the message.

@@ -1,3 +1,4 @@
+using System;
 using DXP;
 
 namespace SCH
@@ -32,32 +33,68 @@
 	/// </summary>
 	public static class ISch_HighLevelCodeRoutineHelper
 	{
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// argValue is not a member of THighLevelCodeInterfaceMode; the host is not called.
+		/// </exception>
 		public static void SetState_InterfaceMode(this ISch_HighLevelCodeRoutine sch_highlevelcoderoutineIntf, THighLevelCodeInterfaceMode argValue)
 		{
+			if (!Enum.IsDefined(typeof(THighLevelCodeInterfaceMode), argValue))
+			{
+				throw new ArgumentOutOfRangeException("argValue", argValue,
+					"The value is not a member of THighLevelCodeInterfaceMode.");
+			}
+
 			// The enumeration's underlying integer is sent as is, so the enumeration order must
 			// match the host's ordinals.
 			int argValueInt = (int) argValue;
 			sch_highlevelcoderoutineIntf.SetState_InterfaceMode(argValueInt);
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// argValue is not a member of THighLevelCodeScope; the host is not called.
+		/// </exception>
 		public static void SetState_Scope(this ISch_HighLevelCodeRoutine sch_highlevelcoderoutineIntf, THighLevelCodeScope argValue)
 		{
+			if (!Enum.IsDefined(typeof(THighLevelCodeScope), argValue))
+			{
+				throw new ArgumentOutOfRangeException("argValue", argValue,
+					"The value is not a member of THighLevelCodeScope.");
+			}
+
 			int argValueInt = (int) argValue;
 			sch_highlevelcoderoutineIntf.SetState_Scope(argValueInt);
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// The host returned an ordinal that THighLevelCodeInterfaceMode does not define.
+		/// </exception>
 		public static THighLevelCodeInterfaceMode GetState_InterfaceMode(this ISch_HighLevelCodeRoutine sch_highlevelcoderoutineIntf)
 		{
 			int retValInt = sch_highlevelcoderoutineIntf.Internal_GetState_InterfaceMode();
-			// Casting an integer to an enumeration never fails in C#, so a value the host adds
-			// later comes back as an unnamed enumeration value.
-			return (THighLevelCodeInterfaceMode) retValInt;
+			// Casting an integer to an enumeration never fails in C#, so an ordinal the
+			// enumeration does not know has to be detected after the cast.
+			THighLevelCodeInterfaceMode retVal = (THighLevelCodeInterfaceMode) retValInt;
+			if (!Enum.IsDefined(typeof(THighLevelCodeInterfaceMode), retVal))
+			{
+				throw new InvalidOperationException(
+					"The host returned " + retValInt + ", which is not a member of THighLevelCodeInterfaceMode.");
+			}
+			return retVal;
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// The host returned an ordinal that THighLevelCodeScope does not define.
+		/// </exception>
 		public static THighLevelCodeScope GetState_Scope(this ISch_HighLevelCodeRoutine sch_highlevelcoderoutineIntf)
 		{
 			int retValInt = sch_highlevelcoderoutineIntf.Internal_GetState_Scope();
-			return (THighLevelCodeScope) retValInt;
+			THighLevelCodeScope retVal = (THighLevelCodeScope) retValInt;
+			if (!Enum.IsDefined(typeof(THighLevelCodeScope), retVal))
+			{
+				throw new InvalidOperationException(
+					"The host returned " + retValInt + ", which is not a member of THighLevelCodeScope.");
+			}
+			return retVal;
 		}
 
 		/// <summary>
